A new DataMappingSettings accepts columns, mutators and verifiers straight away, but extended readers, extended writers and child mappings have no list until the caller builds one. Let callers add single items of these three kinds directly, while settings that never use them keep null there as today.

The constructor comment describes an uneven start: Columns, Mutators and Verifiers begin as empty lists, while ExtendedReaders, ExtendedWriters and Children stay null until someone assigns them. Children is a plain auto-property, so calling Add on it on a fresh object throws a NullReferenceException. Each caller has to know which lists exist and build the others first. Child settings are created with the same parameterless constructor, so anyone nesting mappings meets this at every level.

The obvious alternative is to create the three lists in the constructor as well. I avoid that because it turns null into an empty list for every settings object, and the code that runs a mapping may well treat null as "no extra readers" or "no children"; that would have to be checked first. Instead I add AddExtendedReader, AddExtendedWriter and AddChild. Each creates its list only when it is missing and then appends the item, so null remains the state of a list nobody has touched. The property types and accessors do not change, and assigning a whole list works as before.

Take a fresh settings object and one child mapping. Today Children is null and settings.Children.Add(child) throws; the caller has to assign a new list first. With the new method, settings.AddChild(child) leaves Children holding exactly that one item. If the caller has already assigned a list with two children, AddChild keeps that same list instance and it then holds three, so any reference the caller kept to it sees the addition.

Setting a property back to null and adding again simply starts a new list. The constructor comment says the lists stay null until assigned, which is no longer the whole truth, so it has to mention the new route. Tests should pin down that all three properties are null after construction, that a first add creates a list with one item, that a second add keeps order, that an assigned list is reused rather than replaced, and that adding to one list leaves the other two null.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Columns, Mutators and Verifiers start as empty lists, so items can be added at once, and
         /// isolation defaults to ReadCommitted. ExtendedReaders, ExtendedWriters and Children are
-        /// not created here and stay null until assigned.
+        /// not created here and stay null until assigned or given a first item by their Add method.
         /// </summary>
         public DataMappingSettings()
         {
@@ -46,6 +46,27 @@
         public TransactionIsolationType TransactionIsolation { get; set; }
 
         public List<IDataMappingSettingsChild> Children { get; set; }
+
+        /// <summary>
+        /// The Add methods append to the list already assigned, or create it for the first item.
+        /// </summary>
+        public void AddExtendedReader(IDataMappingReaderProviderExtended reader)
+        {
+            this.ExtendedReaders = this.ExtendedReaders ?? new List<IDataMappingReaderProviderExtended>();
+            this.ExtendedReaders.Add(reader);
+        }
+
+        public void AddExtendedWriter(IDataMappingWriterProvider writer)
+        {
+            this.ExtendedWriters = this.ExtendedWriters ?? new List<IDataMappingWriterProvider>();
+            this.ExtendedWriters.Add(writer);
+        }
+
+        public void AddChild(IDataMappingSettingsChild child)
+        {
+            this.Children = this.Children ?? new List<IDataMappingSettingsChild>();
+            this.Children.Add(child);
+        }
 
         /// <summary>
         /// Each interface view returns the backing list itself, not a copy, so later changes to the
